The widget for the unselected truck shell is clearly meant to blink: it holds a tween field for that purpose. Nothing ever starts that tween, though, so the shell just sits there and a screen has no way to draw the player's eye to it. Let calling code start and stop a steady blink of the whole shell and ask whether one is running. Stopping must leave the shell looking as it did before, and parts that were already hidden must stay hidden. A shell that nobody asks to blink must look exactly as it does today.

The class declares `_blinkTweener` and imports DG.Tweening, but the field is only a placeholder: no tween is ever assigned to it. `Initialize` sets `carRootModel` and a `shellType` of -1 and stops there. The need is therefore a missing behaviour, not a faulty one, and the field already says which library should drive it.

The first decision is what blinking changes on screen. Fading a material colour is the obvious tween, but it depends on the shader having a suitable colour property and a transparent mode, which I would have to check for each part, and touching a renderer's material also creates an instance of it. The widget already caches a `SkinnedMeshRenderer` for each part, so I switch `enabled` on those instead. That works with any shader and leaves materials alone. Deactivating `CarModel` would be shorter, but it would switch off everything under the root, not only the five cached parts.

The tween runs a plain float from 0 to 1 over 0.8 seconds, restarts forever, and shows the parts while the value is below 0.5. The easing has to be linear, because a curve would make the shown and hidden halves uneven. At 0.2 seconds the phase is 0.25 and the shell shows; at 0.5 seconds it is 0.625 and the shell is hidden; at 0.9 seconds the second cycle is at 0.125 and the shell shows again. With the present code the renderers keep whatever state they have at all three moments, since nothing in the widget drives them.

Restoring the look needs some care. If stopping simply enabled all five renderers, a lamp that was off beforehand would come on. So `StartBlink` records only the parts that are enabled at that moment, and both the blink and the stop touch only those. Suppose the lamp is off and the other four parts are on: four renderers flash, the lamp never changes, and after `StopBlink` the four are on and the lamp is still off. One limit remains: if other code disables a recorded part in the middle of a blink, the next shown phase enables it again.

Calling start twice must not record the parts again, because the second call could land in a hidden phase and find nothing enabled. A call while `IsBlinking` is true therefore returns at once and leaves the running cycle alone. Calling stop with no blink running also does nothing. I base `IsBlinking` on the field being non-null and not on whether the tween is still active. If something outside kills all tweens while the shell is hidden, `StopBlink` can then still bring the parts back.

An endless loop can outlive the model it drives. I don't want to assume a particular teardown hook in the base class, so the step itself checks `CarModel`: once Unity reports it destroyed, the step kills the tween. Each renderer is also tested before it is written, so neither that last step nor a late `StopBlink` touches a destroyed component. The tween follows normal time scale, so the blink freezes if the game is paused that way, which seems acceptable here.

`DIYVehicleEntityWidget` creates this shell through `AddWidget` and assigns the result to `shell`; since the blink only begins on request, that keeps working and the shell looks as before. Tests should pin down the state on either side of phase 0.5, the part that is hidden beforehand, a second start during a hidden phase, a stop during a hidden phase, and destroying the model while it blinks. If the hotfix runtime needs delegate types registered, the float setter that DOTween takes has to be checked there too.

@@ -2,6 +2,7 @@
  * Binds the unselected truck shell prefab's child parts and caches each part's SkinnedMeshRenderer
  * so the inherited shell code can work on them. InitFinder finds each part by a path under the
  * CarModel root. Initialize then points carRootModel at that root and sets shellType to -1.
+ * StartBlink and StopBlink flash the shell by switching those renderers on and off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,7 +13,12 @@
     {
         public const string AB = "vehicleworld/prefab/diyworkshop/vehicleparts/shell/diytruckshellunselected.prefab";
 
+        // Seconds for one full blink: shown for the first half, hidden for the second.
+        private const float BlinkPeriod = 0.8f;
+
         private Tweener _blinkTweener;
+        private SkinnedMeshRenderer[] _blinkRenderers;
+
         /// <summary>
         /// Depends on InitFinder having already run, because CarModel is assigned only there;
         /// otherwise CarModel.transform would throw.
@@ -22,6 +28,9 @@
             carRootModel = CarModel.transform;
             shellType = -1;
         }
+
+        /// <summary>True from StartBlink until StopBlink.</summary>
+        public bool IsBlinking => _blinkTweener != null;
 
         public GameObject CarModel { get; private set; }
         public GameObject Shell { get; private set; }
@@ -38,6 +47,48 @@
         protected DIYTruckShellUnselectedWidget(Transform transform)
             :base(transform)
         {
+        }
+
+        /// <summary>
+        /// Blinks the shell until StopBlink is called; does nothing if it is already blinking.
+        /// Only parts enabled at this moment take part, so a part hidden beforehand stays hidden.
+        /// </summary>
+        public void StartBlink()
+        {
+            if (IsBlinking)
+                return;
+
+            var parts = new[] { Shell_SkinnedMeshRenderer, Glass_SkinnedMeshRenderer, Lamp_SkinnedMeshRenderer,
+                Metal1_SkinnedMeshRenderer, Metal2_SkinnedMeshRenderer };
+            _blinkRenderers = System.Array.FindAll(parts, part => part != null && part.enabled);
+            // Linear, so that the shown and hidden halves last equally long.
+            _blinkTweener = DOTween.To(ApplyBlink, 0f, 1f, BlinkPeriod)
+                .SetEase(Ease.Linear)
+                .SetLoops(-1, LoopType.Restart);
+        }
+
+        /// <summary>Ends the blink and shows the blinking parts again.</summary>
+        public void StopBlink()
+        {
+            if (!IsBlinking)
+                return;
+
+            ApplyBlink(0f);
+            _blinkTweener.Kill();
+            _blinkTweener = null;
+        }
+
+        private void ApplyBlink(float phase)
+        {
+            // The loop never ends by itself, so it must not outlive the model.
+            if (CarModel == null)
+                _blinkTweener.Kill();
+
+            foreach (var part in _blinkRenderers)
+            {
+                if (part != null)
+                    part.enabled = phase < 0.5f;
+            }
         }
 
         protected override void InitFinder()
